The codec for fixed 8-byte column values repeats its width as a bare literal in every check, counter move, fill, read and skip. It also copies the value with eight hand-written assignments, and the buffered preparation appears twice. Reading and skipping must consume exactly the same number of row bytes, or every later column is misread, yet nothing ties the two together. Rework the class so the width is stated once and both operations depend on it, with the shared preparation in one place. Results, counter movement, call order and exceptions must stay exactly as they are.

The class has one job: take a value of known width out of the row, or step over it. ReadValue and WriteValue do this in parallel, each with a direct path through RowBuffer and a buffered path through Buffer. The number 8 drives all of it. ReadValue uses it for ByteCount, the availability check, the ValueBufferOffset advance, both row counters, the AvailableBytes check, Fill and ReadBytesInto. WriteValue uses it six more times. That makes fourteen separate literals, plus a copy whose length is implied only by how many assignments were typed.

Nothing is wrong with the values today: all fourteen agree. The weakness is that their agreement is a matter of care, not of structure. A row is consumed by position, so if the skip moved 7 bytes while the read moved 8, the skipped column itself would show no fault and the next one would start a byte early. That kind of mistake surfaces far from its cause. The copy has a similar trap, because dropping or mistyping one of the eight assignments still compiles and leaves one stale byte in ValueBuffer.

So I want a single private constant, ValueLength, used at every one of those points. A const suits this better than a static readonly field. It remains a compile-time constant int, so wherever a literal 8 is accepted as an argument now, the constant is accepted by the same rules. It also has no initialisation order to think about next to the static Instance field, which is constructed in a static initialiser.

The eight assignments become a loop bounded by ValueLength. Array.Copy is the obvious alternative, and I decide against it for a specific reason: it checks the ranges up front and throws an argument exception if they do not fit, whereas the present lines store byte by byte and throw an index exception at the first bad element. The loop visits the same indexes in the same order, so both the exception type and whatever had already been written are the same as now. For eight bytes I see no strong case for trading that away.

The buffered preparation is the other duplicated piece: BeginRead, then Fill only if Buffer holds fewer than 8 bytes. Both methods contain it word for word, so I move it into a private static helper, BeginBufferedValue. EndRead stays with each method, because the read or skip has to happen in between. I do not add a try/finally around that sequence. At present an exception from Fill leaves EndRead uncalled, and whether calling it then would be right depends on how the result set treats a failed read, which would have to be checked separately.

Order matters on the buffered read, and I keep it. RawData and ByteOffset are taken from the result set after the preparation, not before, so if Fill ever affected ValueBuffer the column would still see the current array. ValueBufferOffset also continues to advance by what ReadBytesInto returns instead of by the constant. Replacing that with ValueLength would look tidier, but it would assume the two are always equal, and the present code does not assume that.

Take a direct read with BytesAvailable at 12, ReadOffset at 40 and ValueBufferOffset at 16. Under the present lines the check passes, bytes 40 to 47 of RowBuffer land at 16 to 23 of ValueBuffer, and the counters end at 4, 48 and 24. With the loop, the index runs from 0 to 7, touches the same positions, and the counters finish on the same three numbers. ValueBufferOffset still advances before the copy and the row counters still move after it, so a failure halfway leaves the same state behind.

Now take BytesAvailable at 7, the nearest case on the other side of the check. Neither version takes the direct path. Both call BeginRead, ask Buffer how much it holds, and call Fill with 8 if the answer is below 8; if the answer is exactly 8, Fill is not called. Then the read passes a length of 8 to ReadBytesInto, or the skip passes 8 to Skip, and EndRead closes the sequence. At exactly 8 available bytes the direct path is taken and BytesAvailable ends at 0, as it does today.

Little else has to follow. Another part of the driver obtains this codec by returning Binary8Codec.Instance, and that field keeps its name, type and value. The parameter methods go on handing their work to TimeCodec. The header comment should say where the width now lives, so that whoever reads it first knows which line governs both methods.

A test should pin the pairing more than the copy. For 7, 8 and 12 available bytes, reading a value and skipping it should leave the row at the same position, and a following column should decode identically either way. On the direct path I would use eight distinct byte values and a non-zero ValueBufferOffset, so a swapped or missing byte shows up. For the buffered path, a case with Buffer short and one with it already holding 8 bytes would cover both outcomes of the Fill condition.

@@ -3,7 +3,8 @@
  * parameter description and writing to TimeCodec. ReadValue copies the bytes into the result set's
  * shared ValueBuffer and points the column at them. WriteValue only moves past them. Both methods
  * take a direct path when RowBuffer already holds 8 unread bytes. Otherwise they call BeginRead,
- * call Fill when Buffer is short, read or skip, and then call EndRead.
+ * call Fill when Buffer is short, read or skip, and then call EndRead. ValueLength is the single
+ * definition of the width that both methods move by.
  */
 namespace JalroNia.DB2.DRDA
 {
@@ -17,14 +18,18 @@
         /// </summary>
         internal static ValueHandler Instance = new Binary8Codec();
 
+        // Bytes the value takes in the row. Reading and skipping must both move by exactly this
+        // much, or every later column in the row starts at the wrong place.
+        private const int ValueLength = 8;
+
         private Binary8Codec()
         {
         }
 
         internal override void ReadValue(Db2Parameter column, DrdaResultSet resultSet)
         {
-            column.ByteCount = 8;
-            if (resultSet.BytesAvailable >= 8)
+            column.ByteCount = ValueLength;
+            if (resultSet.BytesAvailable >= ValueLength)
             {
                 // RawData and ByteOffset are set to the current end of ValueBuffer.
                 // ValueBufferOffset then advances by 8, so the next column's bytes land after
@@ -33,50 +38,38 @@
                 int targetIndex = column.ByteOffset = resultSet.ValueBufferOffset;
                 byte[] source = resultSet.RowBuffer;
                 int sourceIndex = resultSet.ReadOffset;
-                resultSet.ValueBufferOffset += 8;
-                target[targetIndex] = source[sourceIndex];
-                target[targetIndex + 1] = source[sourceIndex + 1];
-                target[targetIndex + 2] = source[sourceIndex + 2];
-                target[targetIndex + 3] = source[sourceIndex + 3];
-                target[targetIndex + 4] = source[sourceIndex + 4];
-                target[targetIndex + 5] = source[sourceIndex + 5];
-                target[targetIndex + 6] = source[sourceIndex + 6];
-                target[targetIndex + 7] = source[sourceIndex + 7];
+                resultSet.ValueBufferOffset += ValueLength;
+                for (int i = 0; i < ValueLength; i++)
+                {
+                    target[targetIndex + i] = source[sourceIndex + i];
+                }
                 // Both counters move together: ReadOffset is where the next column starts in
                 // RowBuffer, and BytesAvailable is how many row bytes remain. For example, 12
                 // available at offset 40 becomes 4 available at offset 48.
-                resultSet.BytesAvailable -= 8;
-                resultSet.ReadOffset += 8;
+                resultSet.BytesAvailable -= ValueLength;
+                resultSet.ReadOffset += ValueLength;
             }
             else
             {
-                resultSet.BeginRead();
-                if (resultSet.Buffer.AvailableBytes() < 8)
-                {
-                    resultSet.Fill(8);
-                }
+                BeginBufferedValue(resultSet);
                 column.RawData = resultSet.ValueBuffer;
                 column.ByteOffset = resultSet.ValueBufferOffset;
-                resultSet.ValueBufferOffset += resultSet.Buffer.ReadBytesInto(column.RawData, column.ByteOffset, 8, true);
+                resultSet.ValueBufferOffset += resultSet.Buffer.ReadBytesInto(column.RawData, column.ByteOffset, ValueLength, true);
                 resultSet.EndRead();
             }
         }
 
         internal override void WriteValue(Db2Parameter column, DrdaResultSet resultSet)
         {
-            if (resultSet.BytesAvailable >= 8)
+            if (resultSet.BytesAvailable >= ValueLength)
             {
-                resultSet.BytesAvailable -= 8;
-                resultSet.ReadOffset += 8;
+                resultSet.BytesAvailable -= ValueLength;
+                resultSet.ReadOffset += ValueLength;
             }
             else
             {
-                resultSet.BeginRead();
-                if (resultSet.Buffer.AvailableBytes() < 8)
-                {
-                    resultSet.Fill(8);
-                }
-                resultSet.Buffer.Skip(8);
+                BeginBufferedValue(resultSet);
+                resultSet.Buffer.Skip(ValueLength);
                 resultSet.EndRead();
             }
         }
@@ -90,5 +83,16 @@
         {
             TimeCodec.Instance.ReadParameter(parameter, request);
         }
+
+        // Starts a buffered read and makes sure Buffer holds the whole value. The caller then
+        // reads or skips ValueLength bytes and calls EndRead.
+        private static void BeginBufferedValue(DrdaResultSet resultSet)
+        {
+            resultSet.BeginRead();
+            if (resultSet.Buffer.AvailableBytes() < ValueLength)
+            {
+                resultSet.Fill(ValueLength);
+            }
+        }
     }
 }
